The tests for the call tree data rules promise that a selection without a single id gives nothing, but only try empty and null selections, never several ids. For an unknown id they only count the rules. Cover both, so a regression in either is caught.

The test name claims three outcomes: node rules for a selected node, only tree rules for an unknown id, and nothing when there is no single id. The last two are held loosely. The "no single id" part is exercised only with an empty list and with null, yet the most ordinary way to have no single id is to select two nodes. A provider that quietly took the first of several ids would satisfy both of those checks.

The unknown id check compares only a count with 3. Any three rules satisfy it, so a result of CallTreeModelFacade, IsBacktrace and a stray SelectedFuid passes today although a node rule has leaked in. Comparing the names through the existing Names helper, with CallTreeModelFacade, CallTreePathForMerging and IsBacktrace expected in that order, rejects that result and still implies exactly three rules. The stricter form therefore gives up nothing the count guaranteed.

For several ids I prefer a separate test to another line in the long one, because it needs two ordinary nodes and has its own point to make. It first asserts that each id alone gives some rules. Without that, an empty result for the pair could merely mean that the provider gives no rules for either id. Then firstId with secondId must give nothing, and so must firstId with "unknown". The mixed case matters because a provider that resolves ids first and counts the survivors would find one node and offer its rules, which contradicts the idea that the selection itself must be single.

I take the behaviour for several ids from the wording of the existing test name, and the provider probably already follows it by looking at the number of selected ids; that still has to be checked by running the tests. I leave out selecting the same id twice, since nothing here says whether that counts as one selection or two. The backtrace flag stays true in the new test, as it has no bearing on how many ids are selected.

@@ -45,6 +45,22 @@
   private static string[] Names(IEnumerable<IDataRule> rules) => rules.Select(r => r.Name.Replace("DotTrace.", "")).ToArray();
 
   [Fact]
+  public void SeveralSelectedIdsGiveNoRulesAlthoughEachIdAloneGivesSome()
+  {
+    var map = new IdMap<ICallTreeNodeViewModel>();
+    var provider = new CurrentCallTreeDataRuleProvider(new Tree(new FunctionUIDm[0], true), map);
+    var firstId = map.AddAndGenerateId(new Node(new FunctionUIDm(7), "App.Main", false));
+    var secondId = map.AddAndGenerateId(new Node(new FunctionUIDm(8), "App.Run", false));
+
+    // Both ids are known, so an empty result below comes from selecting more than one.
+    Assert.NotEmpty(provider.GetDataRules(new List<string> { firstId }));
+    Assert.NotEmpty(provider.GetDataRules(new List<string> { secondId }));
+    Assert.Empty(provider.GetDataRules(new List<string> { firstId, secondId }));
+    // A second id counts even when it is missing from the map.
+    Assert.Empty(provider.GetDataRules(new List<string> { firstId, "unknown" }));
+  }
+
+  [Fact]
   public void TheSelectedNodeGivesTheTreeAndNodeRulesAnUnknownIdOnlyTheTreeRulesAndNoSingleIdNothing()
   {
     var map = new IdMap<ICallTreeNodeViewModel>();
@@ -69,8 +85,9 @@
     // The prefix node still has a SelectedFuid rule, but its value is null because the node has no
     // function.
     Assert.Null(provider.GetDataRules(new List<string> { prefixId }).OfType<DataRule<StructWrapper<FunctionUIDm>>>().Single().Value);
-    // An id missing from the map leaves three rules, since no node is found.
-    Assert.Equal(3, provider.GetDataRules(new List<string> { "unknown" }).Count());
+    // An id missing from the map leaves only the three tree rules, since no node is found.
+    Assert.Equal(new[] { "CallTreeModelFacade", "CallTreePathForMerging", "IsBacktrace" },
+                 Names(provider.GetDataRules(new List<string> { "unknown" })));
     // An empty selection and a null selection both give no rules.
     Assert.Empty(provider.GetDataRules(new List<string>()));
     Assert.Empty(provider.GetDataRules(null));
